The shaking phase runs out without any cue beyond the plain digits on the clock, so players watching the tree are cut off unexpectedly. Designers should be able to set, per tree, how many final seconds are signalled, with the clock changing colour and a tick sounding once per second. Trees that do not set it must look and sound as they do now, and each round must start with the normal clock colour.

The shaking phase is driven by one linear tween from shakeTime down to 0. Its setter does two jobs: it stores the remaining time in shaketime and prints it into the time text with the 00.00 format. Nothing else happens as the value nears zero, so the final seconds look and sound just like the first ones, and then AutoShake is cancelled and isStart goes false. A player looking at the apples has no reason to glance at the digits before that.

I want the cue to live in that same setter, because it already receives every remaining-time value. A second coroutine or an InvokeRepeating ticker would run on its own schedule and would need its own cancelling next to the AutoShake one. The setting is a whole number of seconds, finalSeconds, with a public colour beside it, so both can be tuned in the inspector like autoShakeRate. It defaults to 0, which means no cue, so existing trees keep their behaviour. For the tick I use effect 20029 at 0.8 volume.

To tick once per second rather than once per frame, I round the remaining time up and compare it with the last second announced, which starts at finalSeconds + 1. With shakeTime 5 and finalSeconds 3, a value of 3.4 rounds up to 4, which is not below 4, so only the text changes. At 2.9 it rounds to 3, so the clock takes the warning colour and one tick plays; at 2.5 it is still 3 and nothing repeats. Under the present lines 2.9 merely prints 02.90. With finalSeconds 0 the marker starts at 1, and no whole second is both above 0 and below 1, so neither the colour nor the sound is ever triggered.

The edges follow from that comparison. The value 0 itself is excluded, so there is no extra tick when time is up. A long frame that skips a whole second gives one tick, not a burst. If finalSeconds exceeds shakeTime, the cue simply starts with the phase: 10 against a 5 second phase gives at most five ticks. A negative setting behaves like 0.

The colour needs care across rounds. Restoring it only after the tween would fail if the object were disabled midway, since the coroutine would stop and the next round would take the warning colour for the normal one. So I remember the clock's colour the first time a phase begins and put it back at the start of every phase; the clock stays tinted at 00.00 until then. A test should pin down three ticks for a setting of 3, none for 0, unchanged clock text in both cases, and a normal colour at the start of a second round, including after an interrupted one.

@@ -45,6 +45,16 @@
     /// Seconds between AutoShake calls in autoplay.
     /// </summary>
     public float autoShakeRate = 0.15f;
+    /// <summary>
+    /// Number of last seconds of the shaking phase in which the clock is shown in finalSecondsColor
+    /// and a tick plays once per second. 0 turns the cue off.
+    /// </summary>
+    public int finalSeconds = 0;
+    public Color finalSecondsColor = new Color(1, 0.3f, 0.2f);
+    /// <summary>
+    /// Normal clock color, remembered when the first shaking phase begins.
+    /// </summary>
+    Color? timeColor;
     public float clickPlus = 0.001f;
     /// <summary>
     /// Elapsed-time marks, refilled with max random values in [0, shakeTime) each round. A used
@@ -199,10 +209,25 @@
         isStart = true;
         if (isAutoplay)
             InvokeRepeating("AutoShake", autoShakeRate, autoShakeRate);
+        // An interrupted round may have left the clock in the warning color.
+        if (timeColor == null)
+            timeColor = time.color;
+        time.color = timeColor.Value;
+        int lastTick = finalSeconds + 1;
         // Reset before the tween so Shake's elapsed time starts at 0. The tween writes each value
-        // into shaketime and shows it as 00.00.
+        // into shaketime and shows it as 00.00. Each new second within finalSeconds ticks once.
         shaketime = shakeTime;
-        yield return (tweener = DOTween.To(t => time.text = string.Format("{0:00.00}", shaketime = t), shakeTime, 0, shakeTime).SetEase(Ease.Linear)).Coroutine();
+        yield return (tweener = DOTween.To(t =>
+        {
+            time.text = string.Format("{0:00.00}", shaketime = t);
+            int second = Mathf.CeilToInt(t);
+            if (second > 0 && second < lastTick)
+            {
+                lastTick = second;
+                time.color = finalSecondsColor;
+                AudioManager.instance.EffectSound_Play(20029, 0.8f);
+            }
+        }, shakeTime, 0, shakeTime).SetEase(Ease.Linear)).Coroutine();
         // Autoplay shaking and taps stop before the result is sent.
         CancelInvoke("AutoShake");
         isStart = false;
